Disk-space templates treat the spelling of a share name inconsistently. "Data" and "data" become two monitored entries, and asking for "data" when only "Data" is configured gives the fallback thresholds or nothing, although both name one share. Exclusions ignore case, but by the machine's regional rules, so "ADMIN$" and "admin$" can differ on some systems.

Adding, finding, removing and excluding shares should all ignore case identically on every machine. Removing a share should drop every spelling of it. Templates that already hold two spellings must load unchanged, and each exact spelling must still find its own entry.

The template answers one basic question in several places: do these two strings name the same share? For net names the answer comes from string.Compare with two arguments, which is case-sensitive and uses the current culture. For exclusions it comes from string.Compare with ignoreCase set to true, which ignores case but still uses the current culture. So one class has two rules, and neither is how Windows treats a share name, where case carries no meaning and the user's regional settings play no part.

The net-name half is the more harmful one. The comment above AddNetName says outright that "Data" and "data" are two separate entries. A template that holds both describes one share twice, each entry with its own thresholds. The monitor then probably checks the same disk twice and can report two different statuses for it, which is confusing for whoever reads the result.

Lookup suffers in a quieter way. GetNetName first wants an equal name and then falls back to an entry whose Key is null or empty. Suppose the entries are "" and "Data" and the caller asks for "data". Today the first loop compares "" and "Data" with "data", matches neither, and the fallback loop returns the "" entry, so the share is judged by the wrong thresholds. If the only entry is "Data", the result is null. With the new lookup both cases return the "Data" entry.

That matters because the callers do not type these names by hand. The HTML export and the bar gauge both pass the key of a result item into GetNetName, and the disk tree node passes a net name. Whether those keys always keep the spelling of the configuration depends on code elsewhere that I still have to check, but the template should not depend on it.

The exclusion half looks right on most machines and fails on a few. Take an exclusion stored as "ADMIN$" and a check for "admin$" under Turkish settings. There the lower-case partner of "I" is a dotless letter, so the culture-aware comparison says the two differ, ContainsExclusion returns false, and the same exclusion can be stored twice. Exclude has the same flaw, so a share the user meant to leave out can slip through. With an ordinal comparison that ignores case the two are equal under every culture.

I therefore want one rule, held in one constant, NAME_COMPARISON, set to StringComparison.OrdinalIgnoreCase and placed near the version markers. Passing true to the existing string.Compare calls for net names would be a smaller change, but it would only spread the cultural flaw from the exclusions to the net names. Converting everything to upper case when it is stored is another option, and I reject it because it would alter the names people see and the text that gets saved.

Templates already in use need care. Since two spellings are accepted today, a saved template may contain both "Data" and "data", perhaps with different thresholds. I do not want to merge them on load, because picking one set of thresholds would silently discard the other. So the rule applies to lookups and to edits, and what has been stored is left as it stands.

This is why the new FindNetName does not simply return the first entry that matches without regard to case. It remembers that entry, but returns at once if it meets the exact spelling. With "Data" first and "data" second, a request for "data" still gets the second entry, as it does today, and "DATA" gets the first. A plain case-insensitive first match would hand the thresholds of "Data" to a caller who asked for "data", which would be a regression for exactly the templates I want to protect.

ContainsNetName becomes a question to the same helper, so it cannot drift away from GetNetName. With "Data" present it now answers true for "data". AddNetName presumably relies on it to refuse duplicates, which its comment implies, and then a second spelling is turned down with false. The importer is not affected in its usual path: it switches ScanAllDiskShares off on a fresh template and then adds a single name.

Removal needs a decision, because it can now touch more than one spelling. Today RemoveNetName("data") on a template with "Data" and "data" removes only the second entry, and the share stays configured through the first. Someone who removes a share expects it to be gone, so every spelling goes. RemoveAll does this in one step, which also makes the copied list unnecessary, and its count tells me whether to set isDirty and return true. A name that matches nothing still returns false and leaves the flag alone.

For the exclusions I add FindExclusion, which trims its argument and returns the position of the first match or -1. ContainsExclusion only checks that position, and RemoveExclusion removes the item there and marks the template dirty. That keeps the present behaviour of dropping just the first match, and it removes the need to break out of a loop whose list has just been altered. An input such as " data " still matches "DATA", since the trim now sits in the helper.

Exclude has two branches that end in the same comparison, one for an entry that starts with two backslashes and one for a bare share name. I reduce them to a single comparison: a bare name is first expanded to a path on the share's own server through Share, as it is now, and a UNC entry is used as written. The prefix test becomes ordinal as well, because a backslash check has no reason to consult the culture. For a share \\srv\admin$ and the exclusion "ADMIN$", both sides become the same path apart from case, and the answer is true everywhere.

One narrow consequence of the ordinal rule is worth stating. A culture-aware comparison can treat an accented letter and the same letter written with a separate combining mark as equal, and the new rule does not. That is the right outcome for share names, which are distinct when their characters are distinct, and it is the only kind of pair I expect to stop matching. Null names behave as before, because string.Equals, like string.Compare, accepts null and keeps it apart from an empty string.

Tests should pin down the cases where the old and new rules part ways. With "Data" configured, adding "data" returns false and finding "data" yields the "Data" entry, even when a "" entry is present. With both spellings loaded from a stream, each exact name finds its own entry, and removing either one clears both. An unknown name must still reach the "" entry, or give null without one. The exclusion checks should run with the current culture set to tr-TR, where "ADMIN$" and "admin$" must match for both containing and removing.

@@ -37,6 +37,13 @@
 		private const byte VERSION_2 = 2;
 
 		/// <summary>
+		/// Share names are not case-sensitive, and whether two of them are the same must not depend
+		/// on the regional settings of the machine, so net names and exclusions are looked up with
+		/// this rule.
+		/// </summary>
+		private const StringComparison NAME_COMPARISON = StringComparison.OrdinalIgnoreCase;
+
+		/// <summary>
 		/// When set to true through the property, netNameCfgs is reduced to a single entry with an
 		/// empty name, which acts as the fallback for every share.
 		/// </summary>
@@ -261,8 +268,8 @@
 		}
 
 		/// <summary>
-		/// Names are compared with the case-sensitive, culture-aware string.Compare, so "Data" and
-		/// "data" are treated as two separate entries.
+		/// Names are compared without regard to case, so "data" is not added when "Data" is already
+		/// present, and the result is false.
 		/// </summary>
 		public bool AddNetName(string name)
 		{
@@ -277,14 +284,28 @@
 
 		public bool ContainsNetName(string name)
 		{
+			return FindNetName(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the entry for a share, or null if there is none. An entry with the very same
+		/// spelling wins, because a saved template can hold "Data" and "data" side by side.
+		/// </summary>
+		private NetNameCfg FindNetName(string name)
+		{
+			NetNameCfg match = null;
 			foreach (var t in netNameCfgs)
 			{
-				if (string.Compare(t.Name, name) == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+				if (string.Equals(t.Name, name, StringComparison.Ordinal))
+				{
+					return t;
+				}
+				if (match == null && string.Equals(t.Name, name, NAME_COMPARISON))
+				{
+					match = t;
+				}
+			}
+			return match;
 		}
 
 		/// <summary>
@@ -293,23 +314,22 @@
 		/// </summary>
 		public NetNameCfg GetNetName(string name)
 		{
-			// The first pass looks for an exact name. The second pass returns any entry whose Key
-			// is null or empty. For example, with entries "" and "C$", asking for "D$" returns the
-			// "" entry; if there is no such entry the result is null.
+			// FindNetName looks for the share itself. If it finds nothing, the loop below returns
+			// any entry whose Key is null or empty. For example, with entries "" and "C$", asking
+			// for "c$" returns the "C$" entry and asking for "D$" returns the "" entry; if there is
+			// no such entry the result is null.
+			NetNameCfg match = FindNetName(name);
+			if (match != null)
+			{
+				return match;
+			}
 			foreach (var t in netNameCfgs)
 			{
-				if (string.Compare(t.Name, name) == 0)
+				if (string.IsNullOrEmpty(t.Key))
 				{
 					return t;
 				}
 			}
-			foreach (var t in netNameCfgs)
-			{
-				if (string.IsNullOrEmpty(t.Key))
-				{
-					return t;
-				}
-			}
 			return null;
 		}
 
@@ -320,19 +340,14 @@
 
 		public bool RemoveNetName(string name)
 		{
-			bool removed = false;
-			// Every matching entry is removed. The loop runs over a copy because removing from the
-			// list while enumerating it would throw.
-			foreach (var t in netNameCfgs.ToList())
-			{
-				if (string.Compare(t.Name, name) == 0)
-				{
-					netNameCfgs.Remove(t);
-					isDirty = true;
-					removed = true;
-				}
-			}
-			return removed;
+			// Every spelling of the name is the same share, so all matching entries go together;
+			// otherwise the share would stay configured through the entry left behind.
+			if (netNameCfgs.RemoveAll(t => string.Equals(t.Name, name, NAME_COMPARISON)) > 0)
+			{
+				isDirty = true;
+				return true;
+			}
+			return false;
 		}
 
 		public bool ClearNetNames()
@@ -372,16 +387,17 @@
 
 		public bool ContainsExclusion(string exclusion)
 		{
-			// Input is trimmed and compared case-insensitively, so " data " matches "DATA".
+			return FindExclusion(exclusion) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first matching exclusion, or -1 if there is none. Input is
+		/// trimmed and compared case-insensitively, so " data " matches "DATA".
+		/// </summary>
+		private int FindExclusion(string exclusion)
+		{
 			exclusion = exclusion.Trim();
-			foreach (var t in exclusions)
-			{
-				if (string.Compare(t, exclusion, true) == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return exclusions.FindIndex(t => string.Equals(t, exclusion, NAME_COMPARISON));
 		}
 
 		public bool AddExclusion(string exclusion)
@@ -405,17 +421,12 @@
 
 		public void RemoveExclusion(string exclusion)
 		{
-			exclusion = exclusion.Trim();
-			// Only the first case-insensitive match is removed, and the break is required because
-			// the list cannot be modified while foreach is still enumerating it.
-			foreach (var t in exclusions)
-			{
-				if (string.Compare(t, exclusion, true) == 0)
-				{
-					exclusions.Remove(t);
-					isDirty = true;
-					break;
-				}
+			// Only the first case-insensitive match is removed.
+			int index = FindExclusion(exclusion);
+			if (index >= 0)
+			{
+				exclusions.RemoveAt(index);
+				isDirty = true;
 			}
 		}
 
@@ -435,21 +446,15 @@
 			// exclusion "DATA" give \\srv\DATA, which matches without regard to case.
 			foreach (string t in exclusions)
 			{
-				//This is a UNC path
-				if (t.StartsWith(@"\\"))
-				{
-					if (string.Compare(share.ToString(), t, true) == 0)
-					{
-						return true;
-					}
-				}
-				else
-				{
-					Share shareToExclude = new Share(@"\\" + share.Server + @"\" + t);
-					if (string.Compare(share.ToString(), shareToExclude.ToString(), true) == 0)
-					{
-						return true;
-					}
+				string excludedPath = t;
+				//This is not a UNC path
+				if (!t.StartsWith(@"\\", StringComparison.Ordinal))
+				{
+					excludedPath = new Share(@"\\" + share.Server + @"\" + t).ToString();
+				}
+				if (string.Equals(share.ToString(), excludedPath, NAME_COMPARISON))
+				{
+					return true;
 				}
 			}
 			return false;
